The metadata endpoint can only be given to AddDalvotec as a ready-made Uri at registration time. Most hosts keep that address in configuration or in another service, and those are only available once the container is built. Today such callers must read configuration early or register the update checker themselves. That second route skips the defaults this extension exists to provide. Registration should also accept a way to work out the endpoint from the service provider when the checker is first needed. The two existing ways of calling it must behave exactly as they do now.

Today both public AddDalvotec overloads funnel into the private Register method. Register receives the endpoint as a plain Uri?, which is either the URL the caller passed or null for the overload without one. That value is captured by the IUpdateChecker factory lambda and handed to JsonUpdateChecker.FromOptions together with the registered UpdateOptions snapshot. The endpoint is therefore fixed when AddDalvotec is called, even though the checker itself is only built lazily when the container first resolves it.

That timing leaves a gap. The factory already receives the IServiceProvider, so everything needed to look the address up later is there. The only thing missing is a public way to use it. A host whose update URL lives in configuration, or comes from some environment service, has two choices. It can build a configuration object by hand before the container exists, or it can register its own IUpdateChecker. Because every registration here uses TryAdd, the second option works, but the caller then has to reproduce the FromOptions call with the options snapshot, which is exactly what the extension should hide.

I add a third public overload that takes a Func<IServiceProvider, Uri?> in the URL position, followed by the same optional UpdateOptions. Register changes to take that factory shape instead of a Uri?. The existing overloads adapt to it trivially: the URL overload passes a lambda that returns its captured updateUrl, and the no-URL overload passes one that returns null. The checker registration then calls the factory with the provider it already has. I prefer this to a separate registration path for the new overload because all three overloads keep sharing one Register body, so the TryAdd semantics and the executor forwarding stay identical for every caller.

The public signature of the new overload matters for overload resolution. A Func parameter cannot accept a Uri or an UpdateOptions argument, so existing calls keep binding exactly as before. That includes calls that pass null as the third argument. Only a lambda or a delegate selects the new overload. A bare null as the second argument was already ambiguous between the two existing overloads, and that is unchanged. I declare the result type as Uri? so a factory may return null deliberately. That null reaches FromOptions just as the null from the no-URL overload does, which keeps one meaning for "no explicit endpoint" instead of inventing a new error. A null factory itself is rejected with ArgumentNullException, mirroring the updateUrl check in the first overload.

Take the documented example URL https://updates.example/myapp.json. Passing it as a Uri today makes the checker factory call FromOptions(snapshot, that Uri) on first resolve, and after the change the wrapping lambda yields the same Uri at the same moment. Calling the overload without a URL passes null today and still passes null. With the new overload, a caller can write sp => new Uri(sp.GetRequiredService<IConfiguration>()["Updates:Url"]!). The lookup then happens once, when IUpdateChecker is first resolved, and its result goes to FromOptions.

There are edge cases to think through. Because the checker is a singleton, the factory runs at most once per container. If the caller registered their own IUpdateChecker earlier, TryAddSingleton skips ours and the factory never runs at all. Likewise, a second AddDalvotec call with a different factory is ignored, consistent with the existing "calling again adds nothing new" rule. Any exception the factory throws surfaces from the resolution of IUpdateChecker, and probably also from IUpdateManager, which presumably depends on it.

Several comments become false and need mending. The file header says both public overloads feed Register, and it describes only the with-URL and without-URL forms. The comment on the null check in Register says "Both overloads". The comment above the checker registration talks about updateUrl being null. Each of these has to describe the factory instead.

Tests should pin down several things. A Uri passed to the first overload still reaches the checker unchanged. The new overload resolves its endpoint from a service registered in the same collection, and only on first resolution of IUpdateChecker. A factory returning null behaves like the no-URL overload. A null factory throws ArgumentNullException. A pre-registered IUpdateChecker means the factory is never invoked.

@@ -1,6 +1,7 @@
 /*
- * Registers Dalvotec's default services in an IServiceCollection, with or without a metadata URL.
- * Both public overloads feed Register. It adds an options singleton and factories that build the
+ * Registers Dalvotec's default services in an IServiceCollection, with a fixed metadata URL, with
+ * one resolved from the container, or without one.
+ * All three public overloads feed Register. It adds an options singleton and factories that build the
  * update checker, the downloader and the directory executor from those options, plus the SHA-256
  * verifier and the update manager. Every registration uses TryAdd, so services a caller registered
  * earlier are kept, and calling AddDalvotec again adds nothing new.
@@ -33,7 +34,7 @@
     {
         ArgumentNullException.ThrowIfNull(updateUrl);
         // Null options fall back to a default UpdateOptions; only this overload requires a URL.
-        return Register(services, options ?? new UpdateOptions(), updateUrl);
+        return Register(services, options ?? new UpdateOptions(), _ => updateUrl);
     }
 
     /// <summary>Adds default directory-package services with an explicit metadata endpoint.</summary>
@@ -41,19 +42,37 @@
     /// <param name="options">Optional runtime options.</param>
     public static IServiceCollection AddDalvotec(
         this IServiceCollection services,
-        UpdateOptions? options = null) => Register(services, options ?? new UpdateOptions(), null);
+        UpdateOptions? options = null) => Register(services, options ?? new UpdateOptions(), _ => null);
+
+    /// <summary>Adds default services with a metadata endpoint resolved from the container.</summary>
+    /// <param name="services">Target service collection.</param>
+    /// <param name="updateUrlFactory">
+    /// Resolves the HTTPS metadata endpoint once, when the update checker is first created. A null
+    /// result behaves like the overload without a URL.
+    /// </param>
+    /// <param name="options">Optional runtime options. Defaults are used when omitted.</param>
+    /// <returns><paramref name="services"/> for chaining.</returns>
+    public static IServiceCollection AddDalvotec(
+        this IServiceCollection services,
+        Func<IServiceProvider, Uri?> updateUrlFactory,
+        UpdateOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(updateUrlFactory);
+        return Register(services, options ?? new UpdateOptions(), updateUrlFactory);
+    }
 
     private static IServiceCollection Register(
-        IServiceCollection services, UpdateOptions options, Uri? updateUrl)
+        IServiceCollection services, UpdateOptions options, Func<IServiceProvider, Uri?> updateUrlFactory)
     {
-        // Both overloads reach this null check, so a null collection fails here rather than in the
+        // Every overload reaches this null check, so a null collection fails here rather than in the
         // public methods.
         ArgumentNullException.ThrowIfNull(services);
         services.TryAddSingleton(options.Snapshot());
-        // updateUrl is null when the overload without a URL was used, and it is passed to
-        // FromOptions as is.
+        // The factory runs once, when the checker singleton is first resolved. Its result is null
+        // for the overload without a URL, or when a caller's factory returns null, and is passed
+        // to FromOptions as is.
         services.TryAddSingleton<IUpdateChecker>(provider => JsonUpdateChecker.FromOptions(
-            provider.GetRequiredService<UpdateOptions>(), updateUrl));
+            provider.GetRequiredService<UpdateOptions>(), updateUrlFactory(provider)));
         // No HttpClient is passed, so each downloader creates and owns one, which is released when
         // the container disposes the singleton.
         services.TryAddSingleton<IUpdateFileProvider>(provider =>
